When the attached Url changes on an Image or ImageBrush, the target is blanked and stays empty until the new bitmap arrives. On a slow connection a view full of thumbnails looks broken, with no sign that anything is on its way. Views should be able to give such a target an optional attached Placeholder image, displayed while a non-empty Url is loading, whichever of the two is set first. A bitmap that has already loaded must not be covered by it, and clearing the Url must still leave the target blank. Targets that set no placeholder must behave as they do today.

Today OnUrlPropertyChanged starts by setting image.Source, or imageBrush.ImageSource for a brush, to null, and its comment gives the reason: leaving the old image up while the new one loads is a bad experience. That reason is sound, but blank is the only alternative on offer. A target waiting for its bitmap and a target with no Url at all look exactly the same, and a view has no way to tell them apart for the user.

I want a second attached property beside Url, typed as ImageSource and defaulting to null. ImageSource fits because both Image.Source and ImageBrush.ImageSource accept it, and WPF already converts a string or a resource reference to it in XAML. A view could instead set Source itself before setting Url, but the Url callback overwrites that value straight away, so the behavior has to know about the placeholder. Layering a second element under each image would also work, but it pushes the problem into every template and does nothing for a brush.

In the Url callback the value to display first becomes a single decision made before the branches: null when the new Url is null, empty or whitespace, otherwise whatever GetPlaceholder returns for the object. Both branches then assign that value where they now assign null, and they still do it ahead of the check that guards the load. The order matters, since the loader presumably assigns the finished bitmap to the same property, and the placeholder must never be written after it.

Showing the placeholder for an empty Url as well is tempting, but I decide against it. ContainerBasedImageResourceDeployBehavior calls SetUrl(image, null), and a caller doing that surely expects a cleared image. A placeholder there would promise something that never arrives. The same goes for callers that set UrlProperty directly from code: with no placeholder, GetPlaceholder returns null and they get the same blank target as before.

Setting order needs its own handling. In XAML, Url can be applied before Placeholder, and a resource or binding can supply the placeholder later still. If only the Url callback read it, such a target would stay blank for its first load. So Placeholder gets its own change callback, which returns when there is no usable Url and otherwise replaces the displayed source only if that source is still the old placeholder. The comparison is by reference, and an old value of null matches a blank target, which covers the late first assignment. A loaded bitmap is a different object, so it is left alone.

Take an Image with Url "a.png" and then a placeholder P. At present the Source is null from the Url change until the bitmap is deployed. With the new lines the Url change still gives null, because no placeholder exists yet, and then the placeholder callback sees Source equal to the old value null and sets it to P. If P is set first, the Url change shows P directly. Changing Url from "a.png" to null gives a null Source both now and afterwards, even with P set.

Two limits are worth stating. If a load fails, the placeholder probably stays up, because nothing in these lines reacts to failure; whether the loader clears the target then still has to be checked. And a placeholder on some other element kind is simply ignored, while Url keeps being the property that rejects unsupported elements, so I see no need for a second exception.

Tests should run on an STA thread and pin down both setting orders for an Image and for an ImageBrush, right after the properties are set and before any bitmap is delivered. They should also check that a null or whitespace Url gives a null source despite a placeholder, that changing the placeholder while a different bitmap is displayed leaves that bitmap in place, and that a target without a placeholder goes blank on a Url change.

@@ -23,6 +23,14 @@
             DependencyProperty.RegisterAttached("Url", typeof(string),
                 typeof(BackgroundImageLoadBehavior), new UIPropertyMetadata(null, OnUrlPropertyChanged));
 
+        /// <summary>
+        /// Optional image displayed while the bitmap for a non-empty Url is loading.
+        /// Defaults to null, which leaves the target blank until the bitmap arrives.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderProperty =
+            DependencyProperty.RegisterAttached("Placeholder", typeof(ImageSource),
+                typeof(BackgroundImageLoadBehavior), new UIPropertyMetadata(null, OnPlaceholderPropertyChanged));
+
         public static string GetUrl(DependencyObject obj)
         {
             return (string)obj.GetValue(UrlProperty);
@@ -33,15 +41,48 @@
             obj.SetValue(UrlProperty, value);
         }
 
+        public static ImageSource GetPlaceholder(DependencyObject obj)
+        {
+            return (ImageSource)obj.GetValue(PlaceholderProperty);
+        }
+
+        public static void SetPlaceholder(DependencyObject obj, ImageSource value)
+        {
+            obj.SetValue(PlaceholderProperty, value);
+        }
+
+        private static void OnPlaceholderPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(GetUrl(obj)))
+            {
+                // Nothing is loading without a Url, so the target stays blank.
+                return;
+            }
+
+            // Only swap while the old placeholder is still displayed, so that a loaded bitmap is never covered.
+            var newPlaceholder = (ImageSource)e.NewValue;
+            if (obj is Image image && ReferenceEquals(image.Source, e.OldValue))
+            {
+                image.Source = newPlaceholder;
+            }
+            else if (obj is ImageBrush imageBrush && ReferenceEquals(imageBrush.ImageSource, e.OldValue))
+            {
+                imageBrush.ImageSource = newPlaceholder;
+            }
+        }
+
         private static void OnUrlPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             // A null or non-string new value is treated as an empty Url: the image is cleared and
             // nothing is loaded.
             var newUrl = e.NewValue as string;
 
+            // The placeholder only stands in for an image that is on its way, an empty Url leaves the target blank.
+            var initialSource = string.IsNullOrWhiteSpace(newUrl) ? null : GetPlaceholder(obj);
+
             if (obj is System.Windows.Controls.Image image)
             {
-                image.Source = null;    // Set the source to null while the new image is loaded, since displaying an old image is a bad user experience.
+                image.Source = initialSource;    // Show the placeholder (or nothing) while the new image is loaded, since displaying an old image is a bad user experience.
                 if (!string.IsNullOrWhiteSpace(newUrl))
                 {
                     // Only add the resource load if it is actually valid.
@@ -50,7 +91,7 @@
             }
             else if (obj is System.Windows.Media.ImageBrush imageBrush)
             {
-                imageBrush.ImageSource = null;  // Set the source to null while the new image is loaded, since displaying an old image is a bad user experience.
+                imageBrush.ImageSource = initialSource;  // Show the placeholder (or nothing) while the new image is loaded, since displaying an old image is a bad user experience.
                 if (!string.IsNullOrWhiteSpace(newUrl))
                 {
                     // Only add the resource load if it is actually valid.
